The TDD intra-search threshold outlives the broadcast that set it. When a later System Information Block 3 decodes correctly but carries no intra-search threshold, because the cell selection info, its TDD branch or the intra-search group is absent, the earlier number keeps being presented as current until the equipment disconnects. Anyone reading the serving cell's settings then sees a threshold the network is no longer sending. Such a block should end the value at the block's own time, once, and only if a value is in force. A block that cannot be decoded should still leave the value alone.

The handler for System Information Block 3 has two kinds of silence, and it treats them alike. One is a block that does not decode or has null contents, where nothing is known. The other is a block that decodes well and simply has no intra-search threshold in it. In both cases the method ends without calling anything on the base class, so the last value stays in force. For the first kind that is sensible. For the second it is wrong, because a decoded block is positive information: the network is broadcasting its cell selection settings and this threshold is not among them.

A short sequence shows the effect. Suppose a block arrives with S_SearchRXLEV equal to 3. The expression gives 3 * 2 + 1, so CreateIfChanged receives 7. Then a second block arrives whose Optionaltdd is present but whose Optionals_Intrasearch is null. Today the handler reaches the inner check and returns, and 7 goes on standing as the current threshold. The only thing in these lines that ends it is OnEquipmentDisconnect, which may come much later. With the new behaviour the second block leads to CreateOutOfContext with that block's UtcTime, so 7 ends exactly when the broadcast stops supporting it.

There are three ways for the threshold to be missing from a decoded block: cellSelectReselectInfo is null, its Optionaltdd is null, or the Optionals_Intrasearch below that is null. I want all three to have one outcome. A missing TDD branch says there is no TDD threshold at least as strongly as a missing group inside it does. The missing cell selection info is the more debatable case, since it might hint at a partial decode, but TryDecodeMessage has already reported success by then and the handler has no finer signal to go on. Splitting the cases would only bring back the stale value by another route.

For the closing itself I use CreateOutOfContext, which the disconnect handler already calls with a time taken from its own input. The message carries a UtcTime too, and the handler already passes it to CreateIfChanged, so there is no new kind of call here. The alternative would be to publish some special number meaning that no threshold applies. I reject that: any integer would look like a real threshold to a reader, whereas out of context already has the right meaning for this element.

System information is broadcast repeatedly, so a cell without the threshold will probably produce many blocks that all lack it. If each one called CreateOutOfContext, the composer might emit a run of identical closing marks. Whether the base class suppresses repeats is something I would have to check, and I would rather not depend on it. A private boolean, IsThresholdInForce, settles it locally: it becomes true when a block supplies a threshold and false when the value is closed. The mark is made only while it is true.

The same flag covers the start of a session. If the very first block has no threshold, there is nothing to close, and the composer stays as quiet as it is now. Without the flag that first block would announce the end of a value that never began, which would be a new and pointless output.

The disconnect handler has to take part, because it also ends the value. It keeps calling CreateOutOfContext unconditionally, so what it emits does not change, and it then clears the flag. Without that, a value of 7 followed by a disconnect and then a bare block would be closed twice. The method is virtual, so a derived composer that overrides it without calling the default would leave the flag set. The cost is at most one extra closing mark on the next bare block, which I accept, and the summary tells overriders to call the default.

The opposite direction matters as well. After a bare block has closed the value, a block with S_SearchRXLEV 3 must bring 7 back, even though 7 was the last number created. The handler calls CreateIfChanged regardless of the flag, so the decision stays with the base class. The path from a disconnect to an identical broadcast already depends on CreateIfChanged treating a closed value as changed, so I expect this to work, but it deserves a test of its own.

The arithmetic is untouched: S_SearchRXLEV 10 still gives 21, and the result is passed on without a cast. I fold the nested checks into a single condition so that the three absent cases visibly share one branch, and I hold cellSelectReselectInfo in a local to keep that condition readable. Several comments promise that the last value survives a missing group, including the one at the top of the file, and those have to be rewritten because they would now be false.

Tests should pin down the sequences rather than single messages. A block giving 7 followed by a bare block should close the value at the second block's time, once for each of the three absent forms. A further bare block should add nothing, and a bare block at the very start should produce nothing. A block that fails to decode after 7 should leave 7 in force. Finally, 7, a disconnect and a bare block should yield only the disconnect's closing mark.

@@ -1,9 +1,10 @@
 /*
  * Derives the TDD intra-search threshold from RRC System Information Block 3 and marks it out of
- * context on equipment disconnect. Radio technology reports only refresh LatestRadioTechnology.
- * SIB3 messages may yield a new value through CreateIfChanged, and disconnects close the value. A
- * SIB3 that fails to decode or lacks any optional group produces nothing, so the earlier value
- * remains in force.
+ * context on equipment disconnect, or when a later SIB3 no longer carries the threshold. Radio
+ * technology reports only refresh LatestRadioTechnology. SIB3 messages may yield a new value
+ * through CreateIfChanged. A SIB3 that decodes but lacks any of the groups leading to the threshold
+ * closes a value that is in force. A SIB3 that fails to decode says nothing about the cell, so the
+ * earlier value remains in force.
  */
 namespace NORRIRA.Refinement.Shared
 {
@@ -26,6 +27,12 @@
         protected NORRIRA.IdentityRepository.RadioTechnology LatestRadioTechnology { get; set; }
 
         /// <summary>
+        /// True from the SIB3 that supplies a threshold until that value is closed. It keeps
+        /// repeated SIB3 broadcasts without a threshold from closing the value more than once.
+        /// </summary>
+        private bool IsThresholdInForce { get; set; }
+
+        /// <summary>
         /// Each Receive call filters by identity before invoking its handler, so this composer only
         /// sees its three declared dependencies.
         /// </summary>
@@ -44,10 +51,12 @@
 
         /// <summary>
         /// Overridable disconnect handling; the default ends the value at the disconnect time.
+        /// Overrides should call the default, which also records that no value is in force.
         /// </summary>
         protected virtual void OnEquipmentDisconnect(EquipmentDisconnect ie)
         {
             base.CreateOutOfContext(ie.UtcTime);
+            this.IsThresholdInForce = false;
         }
 
         protected void OnRadioTechnology(NORRIRA.Refinement.InformationElement.InformationElement<NORRIRA.InformationElement.RadioTechnology, NORRIRA.IdentityRepository.RadioTechnology> technology)
@@ -57,33 +66,35 @@
 
         private void OnRrcSystemInformationBlock3(RrcSystemInformationBlock3 msg)
         {
-            // A failed decode or empty contents returns at once, with no value created and no
-            // out-of-context mark.
+            // A failed decode or empty contents tells nothing about the broadcast, so it returns at
+            // once, with no value created and no out-of-context mark.
             if (!msg.TryDecodeMessage() || msg.contents == null)
             {
                 return;
             }
 
-            // When cellSelectReselectInfo is absent the method ends without creating a value or
-            // going out of context.
-            if (msg.contents.cellSelectReselectInfo != null)
+            var reselectInfo = msg.contents.cellSelectReselectInfo;
+
+            // A decoded SIB3 without the intra-search group, or without the TDD branch or cell
+            // selection info around it, means that the threshold is no longer broadcast. The last
+            // value ends here, if there is one.
+            if (reselectInfo == null
+                || reselectInfo.Optionaltdd == null
+                || reselectInfo.Optionaltdd.Optionals_Intrasearch == null)
             {
-                if (msg.contents.cellSelectReselectInfo.Optionaltdd == null)
+                if (this.IsThresholdInForce)
                 {
-                    return;
+                    base.CreateOutOfContext(msg.UtcTime);
+                    this.IsThresholdInForce = false;
                 }
 
-                // A missing intra-search group, like a missing TDD branch above, leaves the last
-                // value untouched.
-                if (msg.contents.cellSelectReselectInfo.Optionaltdd.Optionals_Intrasearch == null)
-                {
-                    return;
-                }
+                return;
+            }
 
-                // This uses the same doubling as the inter-search threshold, so S_SearchRXLEV 3
-                // gives 7. No cast is applied to the result.
-                base.CreateIfChanged(msg.UtcTime, msg.contents.cellSelectReselectInfo.Optionaltdd.Optionals_Intrasearch.S_SearchRXLEV * 2 + 1);
-            }
+            // This uses the same doubling as the inter-search threshold, so S_SearchRXLEV 3
+            // gives 7. No cast is applied to the result.
+            base.CreateIfChanged(msg.UtcTime, reselectInfo.Optionaltdd.Optionals_Intrasearch.S_SearchRXLEV * 2 + 1);
+            this.IsThresholdInForce = true;
         }
     }
 }
